The effectiveness table can only be consulted by calculating a hit. A weapon menu or enemy hint that wants to show whether a weapon is strong, neutral or weak against an enemy has to pass in a made-up damage value and compare colors. Please make it possible to ask how effective one damage source is against an enemy, and to get every source that is effective against that enemy, without calculating damage. Answers must use the source numbers callers already pass, including -2, -3 and -4. Existing damage results, colors and error handling must stay as they are.

The table holds fourteen rows of twelve entries, one row per enemy and one column per damage source, and each entry is -1, 0 or 1. That is exactly the information a weapon menu or an enemy hint needs, but the list is not public and the only way to it is CalculateDamage. That method takes a damage amount and returns a scaled integer with a color, so the plain verdict in the cell is lost on the way out.

A caller who wants the verdict today has to work backwards. Passing 10 gives 12 on a cell of 1, 7 on a cell of -1 and 10 on a cell of 0, so the amount can be decoded if the input is large enough. With an input of 1 the same trick fails, because 1.25 truncates to 1 and looks neutral. Comparing the color instead ties game logic to display settings, and two identical colors would make it ambiguous. Neither is something I want other code to depend on.

The awkward part is the source numbering. Sources -2, -3 and -4 stand for columns 9, 10 and 11, and anything else is taken as the column itself. That translation sits in a switch inside CalculateDamage, so a second reader of the table would either repeat it or get it wrong. Asking about source -3 has to read column 10, the same cell that a hit from source -3 reads.

I therefore add two public queries. GetEffectiveness takes a damage source and an enemy, in the same order as CalculateDamage, and returns the cell. GetEffectiveSources takes an enemy and returns the sources whose cell is 1. CalculateDamage then gets its cell from the first query instead of indexing the table itself, so a hint and the damage that follows cannot disagree.

The second query needs the translation in the other direction: it walks columns but must hand back source numbers. Keeping the switch and adding a reverse version would leave two mappings to hold in step. Instead I write the mapping down once, as an array giving the source for each column: 0 to 8 as themselves, then -2, -3 and -4. The list query indexes it directly, and the column lookup searches it. If a row has its 1 entries in columns 2 and 11, the answer is 2 and -4, and both values can go straight back into CalculateDamage.

One detail of the old switch must survive. Its default branch lets a caller pass 9, 10 or 11 as plain columns, and those numbers are not in the array. When the search finds nothing, the lookup returns the value unchanged, so 10 still reads column 10, just as -3 does. A source of -1 or 12 also passes through unchanged and still fails on the list index. For 0 to 8 the position in the array equals the value, so those sources behave as before too.

For a concrete hit, take 10 damage from source -3 on an enemy whose column 10 holds -1. The present lines map -3 to 10, read -1, pick NotEffectiveDamage and end at 7. The new lines find -3 at position 10 of the array, read the same -1 and go through the same branch to 7. What is new is that asking for the effectiveness of -3 against that enemy returns -1 directly, with no damage value and no color involved.

Errors need a little care. CalculateDamage does the lookup inside its try block, and I keep the call there, so a bad enemy or source still ends in the catch and is rethrown with both raw values appended. That message also embeds the text of the inner exception, whose stack trace will now probably mention the query as well; I doubt anything reads that part. The queries themselves let the list's ArgumentOutOfRangeException through, since wrapping it there would make CalculateDamage wrap it twice.

I considered returning an enum rather than -1, 0 or 1. It would read a little better at the call site, but the table and the switch in CalculateDamage already speak in those three integers, and a conversion between the two would add more to maintain than it explains. A documented int is enough. The list is built fresh on each call, so a menu can sort or trim it without touching the table.

The enemy health bar calls CalculateDamage with a weapon number and the enemy's whichEnemy, and that signature is untouched. A test should pin that sources -2, -3 and -4 read the same cells as 9, 10 and 11, that every source returned for an enemy gives 1 when asked about singly, that the returned list uses the negative numbers rather than 9 to 11, and that a source of 12 still throws from CalculateDamage with the source and enemy in the message.

@@ -2,7 +2,8 @@
  * Scales a damage value using a fixed effectiveness table and picks the color the damage is shown
  * in. The table is built once in the constructor and shared through the lazily created Instance.
  * CalculateDamage reads one cell by enemy row and damage-source column, then maps its -1, 0 or 1
- * to a multiplier and a ColorAssets color.
+ * to a multiplier and a ColorAssets color. GetEffectiveness and GetEffectiveSources answer questions
+ * about the same table without calculating damage.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     /// 0 or 1.
     /// </summary>
     List<List<int>> effectiveList = new();
+    /// <summary>
+    /// The damage source that callers pass for each column of effectiveList.
+    /// </summary>
+    private static readonly int[] sourceOfColumn = { 0, 1, 2, 3, 4, 5, 6, 7, 8, -2, -3, -4 };
 
     public CalculateEnemyDamage()
     {
@@ -50,35 +55,43 @@
         }
     }
 
+    /// <summary>
+    /// Returns 1 if the damage source is effective against the enemy, 0 if it is neutral and -1 if
+    /// it is not effective. Throws ArgumentOutOfRangeException for values outside the table.
+    /// </summary>
+    public int GetEffectiveness(int damageSource, int enemy)
+    {
+        return effectiveList[enemy][ColumnOfSource(damageSource)];
+    }
+
+    /// <summary>
+    /// Returns a new list of the damage sources that are effective against the enemy, in column
+    /// order and numbered as CalculateDamage expects them.
+    /// </summary>
+    public List<int> GetEffectiveSources(int enemy)
+    {
+        List<int> effectiveSources = new();
+        List<int> enemyRow = effectiveList[enemy];
+        for (int column = 0; column < enemyRow.Count; column++)
+        {
+            if (enemyRow[column] == 1)
+            {
+                effectiveSources.Add(sourceOfColumn[column]);
+            }
+        }
+        return effectiveSources;
+    }
+
     public Tuple<int, Color> CalculateDamage(int damageToModify, int damageSource, int enemy)
     {
         try
         {
             Color colorToChangeTo = ColorAssets.Instance.NeutralDamage;
             float newDamage = damageToModify;
-            //handle the - sources
-            int whichDamageSource;
-            // Sources -2, -3 and -4 map to columns 9, 10 and 11; any other value is used as the
-            // column directly, so it must lie in 0 to 11 or the lookup throws.
-            switch (damageSource)
-            {
-                case -2:
-                    whichDamageSource = 9;
-                    break;
-                case -3:
-                    whichDamageSource = 10;
-                    break;
-                case -4:
-                    whichDamageSource = 11;
-                    break;
-                default:
-                    whichDamageSource = damageSource;
-                    break;
-            }
 
             // Example: 10 damage on a cell of 1 gives 12.5, truncated to 12; on a cell of -1 it
             // gives 7.5, truncated to 7; on 0 it stays 10.
-            switch (effectiveList[enemy][whichDamageSource])
+            switch (GetEffectiveness(damageSource, enemy))
             {
                 case -1:
                     colorToChangeTo = ColorAssets.Instance.NotEffectiveDamage;
@@ -109,4 +122,14 @@
             throw new Exception(e + "WhichDamageSource: " + damageSource + "WhichEnemy: " + enemy);
         }
     }
+
+    /// <summary>
+    /// Sources -2, -3 and -4 map to columns 9, 10 and 11; any other value is used as the column
+    /// directly, so it must lie in 0 to 11 or the lookup throws.
+    /// </summary>
+    private static int ColumnOfSource(int damageSource)
+    {
+        int column = Array.IndexOf(sourceOfColumn, damageSource);
+        return column >= 0 ? column : damageSource;
+    }
 }
